The sample streaming info on the API help pages shows a different ServerId each time it is produced, so the same page never reads the same twice and its output cannot be compared or quoted reliably. The sample should carry the same, clearly made-up, non-empty server id every time, including across restarts. Callers should still get their own separate sample object on each call.

GetSampleObject builds a StreamingInfo for the help pages, and the addresses beside the id are parsed from literal strings. ServerId is the exception: it comes from Guid.NewGuid(), so it is random on every call. The summary above the method even admits that the output is not stable. For a documentation sample that is a defect, because anyone comparing two renderings of the help, or quoting a payload from it, sees a difference that means nothing.

Two calls in a row show it. Today the first might give a ServerId of 7c9e6679-7425-40de-944b-e07fc1f90ae7 and the second some unrelated value, while HttpUri is parsed from the same string both times. With a fixed id, both calls give 11111111-2222-3333-4444-555555555555, and so does a call made after the process restarts. That last point rules out generating one random id when the type loads and reusing it: it would settle the value within one run, yet the help would still change at the next start.

Guid.Empty would be stable too, but it is a poor example. The property documents the id of the server from which to acquire credentials, and an all-zero id reads as though it were unset. A patterned value is non-empty, shows the usual shape of an id, and is hard to mistake for a real server. I also do not want to keep one StreamingInfo instance and hand it out repeatedly: ServerId has a public setter, so one caller changing its sample would alter everyone else's. A Guid is an immutable value, so holding only the id in a static readonly field keeps each returned object independent.

The field is private and static and carries no DataMember attribute, so it adds nothing to the data contract. JSON goes through WebApiConverter, which probably works from the public properties; that is worth confirming, though a private static field is an unlikely thing for it to pick up. The summary on GetSampleObject has to change as well, since its remark about an unstable id becomes false. The remark about UdpUri using the rtsp scheme still holds and stays as it is.

One consequence is noticeable: two samples obtained separately now share a ServerId, where before they practically never did. Existing tests take a sample and compare its HTTP and HTTPS addresses with those of cloned streams, which does not depend on the id being random. A new test should call GetSampleObject twice and check that the ServerId values are equal and not Guid.Empty, that the two references differ, and that assigning a new ServerId to one sample leaves the other alone. Comparing against the literal value as well would catch a return to an id generated per process, which two calls in one run cannot reveal.

@@ -15,6 +15,13 @@
     [DataContract(Namespace = "http://ValnebexSecurity/2013/01/StreamingInfo")]
     public class StreamingInfo : IHaveSampleObject
     {
+        /// <summary>
+        /// The server id shown in the help page sample. It is a fixed value so that the sample reads
+        /// the same on every call and after every restart, and it is not Guid.Empty because that
+        /// would look like an id that was never set.
+        /// </summary>
+        private static readonly Guid SampleServerId = new Guid("11111111-2222-3333-4444-555555555555");
+
         /// <summary>
         /// The id of the Application Server from which to acquire credentials required to make this call.
         /// </summary>
@@ -67,7 +74,8 @@
         #region IHaveSampleObject Members
 
         /// <summary>
-        /// Sample for the help pages; ServerId is new on every call, so the output is not stable.
+        /// Sample for the help pages. Every call returns a new object, so a caller may change its
+        /// copy freely, but ServerId is always the same made-up id to keep the output stable.
         /// </summary>
         public object GetSampleObject()
         {
@@ -75,7 +83,7 @@
             // separate udp scheme.
             return new StreamingInfo()
             {
-                ServerId = Guid.NewGuid(),
+                ServerId = SampleServerId,
                 HttpUri = IGCompatibleMediaUri.Parse("http://temp.com"),
                 RtspUri = IGCompatibleMediaUri.Parse("rtsp://temp.com"),
                 HttpsUri = IGCompatibleMediaUri.Parse("https://temp.com"),
